The recorder test sets aside the machine's own day files from both the root folder and the log folder, but afterwards it puts all of them back into the log folder. A file that sat in the root folder ends up in the wrong place. Cleanup also only looks in the log folder, so a seeded file left in the root folder survives a failed run. Both folders should end the test exactly as they began.

At the start of the test I gather every prefixed file from `root` and from `logs` into one list and move them all into a single temporary folder, `aside`. After that the folder no longer records where each file came from. The finally block then moves everything in `aside` into `logs`. So a machine file such as prefix + "24-05-01.csv" that was waiting in the root folder comes back in the log folder. The test has quietly done the recorder's own move, and it has changed the machine's state. If a root file and a log file share a name, the second `File.Move` into `aside` throws before the try block is even reached.

The cleanup has a matching gap. The finally block deletes prefixed files only from `logs`. The test seeds prefix + "00-01-06.csv" in `root` and relies on the `CSVRecorder` constructor to move it. If construction throws, the test ends before any assertion runs, and if the move does not happen, the first assertion fails; either way the seeded file stays in the root folder. A real recorder would probably pick it up later and count it as one of the five kept days.

I want to keep the origin of each file without building a separate mapping. The simplest way is two subfolders under `aside`, one for root files and one for log files. Each group is then restored to its own folder. This also means two files with the same name from different folders no longer collide. The deletion in finally has to cover both `root` and `logs`. `Directory.GetFiles` returns arrays, so both listings are complete before any delete runs. If `root` and `logs` were ever the same path, a file would be listed twice, but `File.Delete` on a missing file does not throw. Because `aside` now holds subfolders, it has to be removed with the recursive overload of `Directory.Delete`.

I am leaving the set-aside moves outside the try block on purpose. If they sat inside it and one failed halfway, the finally block would delete machine files that had not yet been moved away. None of the assertions change. The expected list of five dates, the header line, the line count and the set point check all stay as they are.

Two examples. First, with a machine file in root before the run: today it ends up in `logs`, and with the change it is back in `root`. Second, with a recorder that fails to move the seeded root file: today prefix + "00-01-06.csv" is left in `root`, and with the change it is deleted with the other seeded files. The comments about setting aside and deleting need to say that each file returns to its own folder and that both folders are cleaned.

@@ -21,11 +21,16 @@
     {
         string root = Field("RootLocation"), logs = Field("RecordLocation"), prefix = Field("FileName");
         string today = Path.Combine(logs, prefix + DateTime.Now.ToString("yy-MM-dd") + ".csv");
-        // The machine's own day files are set aside for the test and put back after it.
+        // The machine's own day files are set aside for the test and put back after it, each into
+        // the folder it came from, so root and log files are kept apart while set aside.
         string aside = Directory.CreateTempSubdirectory().FullName;
+        string asideRoot = Directory.CreateDirectory(Path.Combine(aside, "root")).FullName;
+        string asideLogs = Directory.CreateDirectory(Path.Combine(aside, "logs")).FullName;
         Directory.CreateDirectory(logs);
-        foreach (var file in Directory.GetFiles(root, prefix + "*").Concat(Directory.GetFiles(logs, prefix + "*")))
-            File.Move(file, Path.Combine(aside, Path.GetFileName(file)));
+        foreach (var file in Directory.GetFiles(root, prefix + "*"))
+            File.Move(file, Path.Combine(asideRoot, Path.GetFileName(file)));
+        foreach (var file in Directory.GetFiles(logs, prefix + "*"))
+            File.Move(file, Path.Combine(asideLogs, Path.GetFileName(file)));
         try
         {
             for (int day = 1; day <= 5; day++)
@@ -55,13 +60,16 @@
         }
         finally
         {
-            // This deletes the seeded files and today's file alike, before the machine's own files
-            // are moved back.
-            foreach (var file in Directory.GetFiles(logs, prefix + "*"))
+            // This deletes the seeded files and today's file alike, in both folders, so a seeded
+            // root file that construction failed to move is removed too. The machine's own files
+            // are then moved back to the folder each came from.
+            foreach (var file in Directory.GetFiles(root, prefix + "*").Concat(Directory.GetFiles(logs, prefix + "*")))
                 File.Delete(file);
-            foreach (var file in Directory.GetFiles(aside))
+            foreach (var file in Directory.GetFiles(asideRoot))
+                File.Move(file, Path.Combine(root, Path.GetFileName(file)));
+            foreach (var file in Directory.GetFiles(asideLogs))
                 File.Move(file, Path.Combine(logs, Path.GetFileName(file)));
-            Directory.Delete(aside);
+            Directory.Delete(aside, true);
         }
     }
 }
